A track run can be read from a file and written back, but it cannot be inspected or built in code. The duration, size, flags and composition offset of a parsed sample are out of reach. So are the run's data offset and first-sample flags, and nothing can put samples into a new run. Callers should be able to read all of these, set the two run-level values (which marks them as present), and append samples. A sample with a non-zero value for a field the run does not carry should be refused, not silently lost. Existing reading and writing must stay the same.

The run holds everything a fragment needs, but it holds it privately. In Sample, the duration, size, flags and composition values are private fields with no accessor next to them, so a caller who gets hold of a parsed sample can do almost nothing with it. The list of samples is private too, and the comment above it says outright that samples can only come from Read and that nothing adds them to a new run. That comment describes the gap accurately, and it has to change once the gap is closed.

The consequence is that the class only works as a pass-through. The track fragment code creates a run from a position and size, reads it, adds up its size and writes it out again, and for that private state is enough. Anyone who wants to seek by time, work out where a sample's bytes lie, or produce a fragment from fresh media finds no way in. Those are ordinary jobs for a box whose whole purpose is to describe samples.

Three things are missing, and they belong together. A parsed sample needs readable fields. The run needs readable and settable values for the data offset and the first-sample flags. And the run needs a way to take new samples. Supplying only one would leave a strange half: a run that accepts samples but has an offset stuck at zero, or one that can be filled but not checked afterwards.

For the samples I add four read-only properties: Duration, Size, Flags and CompositionTimeOffset. Take a sample parsed with a duration of 1024 and a size of 512. At present both numbers sit in private fields and no caller can get at them; with the properties, Duration gives 1024 and Size gives 512. A field the run does not carry reads as zero, because the parameterless constructor sets all four fields to zero, and I expect the reading code to fill in only what is flagged. The property comments say so, since zero can also be a real value.

I keep these properties without setters on purpose. Whether a value is kept in the file depends on the presence flags of the run, not on the sample alone, and a sample has no reference to its run. A setter could therefore put a value into a sample that its run never writes, with nothing able to notice. Samples that stay fixed after construction leave one place where values enter a run, and that is where the check can live.

The composition offset stays an unsigned 32-bit number, the same type as the private field. Some files may intend it as a signed value, and a caller who knows that can cast it. Converting it inside the property would mean deciding how to interpret the bits for everyone, which goes beyond exposing what is stored. The comment calls it the stored value so that nobody assumes more.

The data offset and first-sample flags are different, because each has a presence flag on the run itself. DataOffset and FirstSampleFlags therefore set their flag whenever they are assigned. Today a caller can switch the offset's presence on, but the private offset then has no way to become anything but zero on a new run. With the property, assigning 120 stores 120 and marks it present in one step. Leaving the flag to the caller would invite the mistake of setting a value that never reaches the file.

Assigning zero counts as well. A data offset of 0 is a legitimate value, so the setter marks it present without looking at the number. Treating zero as a request to remove the field would make one value impossible to express. Removing the field is still done through the presence property, which is the established way to say it.

The getters return zero when the flag is off, even if a value was stored earlier. If a caller assigns 120 and then clears OffsetPresent, DataOffset reads 0, which agrees with a box that carries no offset. Turning the flag back on brings 120 back, because the private field is not wiped. I find that harmless, and it means clearing a flag has no side effect beyond the flag. FirstSampleFlags behaves in exactly the same way with its own flag.

For adding samples I choose a method on the run, AddSample, that takes the four values, rather than a public Sample constructor combined with access to the list. Handing out the list would bypass any check and would also allow null entries. Taking plain values removes the null case altogether and lets the run compare each value with its own flags. The new Sample constructor is internal, since only the run needs it, and the protected parameterless one stays as it is.

The check is the part that needs the most thought. All samples in a run share one layout set by the flags, so a size given to a run that does not flag sizes would probably just vanish when the box is written. AddSample throws an ArgumentException in that case. With duration and size flagged, AddSample(1024, 512, 0, 0) appends one sample; with only duration flagged, the same call throws and the list is left untouched, because the test comes before the append. The message does not name a parameter, as more than one may be at fault.

I considered having AddSample switch the missing flag on by itself. That is right for a run-level value but wrong here, because turning on a per-sample field changes the layout of every sample already in the run. Earlier samples would suddenly carry explicit zeros where the absence of the field had meant that a default applies. Refusing keeps that decision with the caller, at the price of having to set the flags before adding, and the remarks on the method state this order.

Zero is always accepted, whether the field is flagged or not. AddSample(0, 0, 0, 0) on a run with no per-sample flags adds a sample, and that is a useful case: a run can give nothing but a count and leave all the details to defaults set elsewhere. A flag cleared after samples have been added is still not caught. It can be cleared just as freely on a run that was read, and policing it would mean altering the existing presence properties, which I would rather leave alone.

Tests should pin down the round trip first: build a run with the duration and size flags, a data offset of 120 and two samples, write it, read it back and compare every value through the new properties. Then come the rejection for each of the four fields, with the sample count unchanged afterwards, the all-zero sample on a bare run, an offset of 0 that still marks itself present, and the getter giving 0 once the flag is cleared. The reader and writer used in the test must agree on byte order, so it should use the same types the fragment code uses; which ones those are still has to be checked.

@@ -26,7 +26,7 @@
 		private uint flags;
 
         /// <summary>
-        /// Samples can only come from Read; nothing here adds them to a new run.
+        /// Samples come from Read, or from AddSample when a run is built in code.
         /// </summary>
         private List<Sample> samples;
 		
@@ -39,6 +39,50 @@
 			private uint size;
 			private uint flags;
 			private uint composition;
+
+			/// <summary>
+			/// Duration of the sample; zero when the run does not carry sample durations.
+			/// </summary>
+			public uint Duration
+			{
+				get
+				{
+					return duration;
+				}
+			}
+
+			/// <summary>
+			/// Size of the sample, in bytes; zero when the run does not carry sample sizes.
+			/// </summary>
+			public uint Size
+			{
+				get
+				{
+					return size;
+				}
+			}
+
+			/// <summary>
+			/// Flags of the sample; zero when the run does not carry sample flags.
+			/// </summary>
+			public uint Flags
+			{
+				get
+				{
+					return flags;
+				}
+			}
+
+			/// <summary>
+			/// Composition time offset as stored; zero when the run does not carry these offsets.
+			/// </summary>
+			public uint CompositionTimeOffset
+			{
+				get
+				{
+					return composition;
+				}
+			}
 			
 			/// <summary>
 			/// Get the size of samples in this track run.
@@ -116,6 +160,17 @@
                 size = 0;
                 flags = 0;
                 composition = 0;
+			}
+
+			/// <summary>
+			/// Construct a sample from its field values.
+			/// </summary>
+			internal Sample(uint duration, uint size, uint flags, uint composition)
+			{
+                this.duration = duration;
+                this.size = size;
+                this.flags = flags;
+                this.composition = composition;
 			}
 			
 			/// <summary>
@@ -187,6 +242,22 @@
 		}
 
 		/// <summary>
+		/// Data offset, or zero when it is not present. Setting it also sets OffsetPresent.
+		/// </summary>
+		public int DataOffset
+		{
+			get
+			{
+                return OffsetPresent ? offset : 0;
+			}
+			set
+			{
+                offset = value;
+                OffsetPresent = true;
+			}
+		}
+
+		/// <summary>
 		/// True iff first sample flags is present
 		/// </summary>
 		public bool FirstSampleFlagsPresent
@@ -198,6 +269,22 @@
 			set
 			{
                 SetFlag(0x000004, value);
+			}
+		}
+
+		/// <summary>
+		/// First sample flags, or zero when not present. Setting them also sets FirstSampleFlagsPresent.
+		/// </summary>
+		public uint FirstSampleFlags
+		{
+			get
+			{
+                return FirstSampleFlagsPresent ? flags : 0;
+			}
+			set
+			{
+                flags = value;
+                FirstSampleFlagsPresent = true;
 			}
 		}
 
@@ -286,6 +373,30 @@
         }
 		
 		/// <summary>
+		/// Add a sample to the end of the run.
+		/// </summary>
+		/// <remarks>
+		/// Set the presence flags of the run first. A non-zero value for a field that the run does not
+		/// carry is rejected, since it would be lost on write.
+		/// </remarks>
+		/// <param name="duration">Sample duration.</param>
+		/// <param name="size">Sample size, in bytes.</param>
+		/// <param name="flags">Sample flags.</param>
+		/// <param name="compositionTimeOffset">Composition time offset, as stored.</param>
+		public void AddSample(uint duration, uint size, uint flags, uint compositionTimeOffset)
+		{
+            if ((duration != 0 && !SampleDurationPresent) ||
+                (size != 0 && !SampleSizePresent) ||
+                (flags != 0 && !SampleFlagsPresent) ||
+                (compositionTimeOffset != 0 && !CompositionTimeOffsetPresent))
+            {
+                throw new ArgumentException("Sample has a value for a field that is not present in the run.");
+            }
+
+			samples.Add(new Sample(duration, size, flags, compositionTimeOffset));
+		}
+
+		/// <summary>
 		/// Box size.
 		/// </summary>
 		/// <returns>Size of the box, including atom header and all sub-atoms.</returns>
